Looking up an organization gives up too early. When a filter matches several organizations, only the first match is considered. If the requesting user may not view that one, the lookup comes back with no organization, even when another match on the same page is one they may view. Users whose filter happens to hit someone else's organization first are told, in effect, that nothing exists.

The lookup should return the first match on the fetched page that the user may view. It should come back without an organization only when the page holds none, and earlier matches should keep precedence.

Find takes the page that GetPaged returns, reduces it to a single organization with FirstOrDefault, and only then asks CanViewOrganization about it. The two steps are in an unhelpful order: the choice is made before the permission is known. Once the first item is picked, the rest of the page is gone, so a refusal on that one item ends the whole lookup. The comment above the query says as much, since any other matches the filter returns are ignored.

The effect is easy to see with a page holding organizations 17 and 42, in that order, and a user who holds View_Organization on 42 only. Today org is 17, the authorizer is asked about "17" and refuses, and the method falls through to the bare validation response. Organization 42 is already in memory at that point and is never looked at. With the new lines the authorizer is asked about "17", refuses, is asked about "42", agrees, and 42 comes back.

If the page is 42 then 17 for the same user, nothing changes. The first claim check passes, 42 is returned, and 17 is not checked in either form. This matters to me because a caller who gets an organization today must get the very same one afterwards. Going through the page in order and stopping at the first success guarantees that: whenever the present code returns an item, it is the first item and it has passed the check, so the new loop stops on it too.

Exceptions aside, the only outcome that moves is a refused first item followed by a permitted later one. An empty page still yields the validation response, and so does a page on which every check fails. Those two cases remain indistinguishable to the caller, which the comment at the end of the method describes and which I want to keep. A filter that pins down one organization probably produces a single-item page, so such lookups should behave exactly as before.

I put the permission test into a small private helper, ViewableOnly, which yields the candidates that pass. Find then takes the first thing it yields and returns. An alternative is a helper that returns one organization or null, but then Find has to interpret the null again, and the signature has to take a position on nullable annotations that the surrounding lines do not settle. Yielding avoids both, and the absence of a result is simply a loop that never enters its body.

Checking all candidates at once with Task.WhenAll is tempting for latency, but I don't want it here. It would evaluate claims for the whole page even when the first item passes, which is the common case, and it would assume the authorizer tolerates concurrent calls. I can't confirm that from these lines, so one at a time is the safer choice. Because the helper is lazy, leaving the loop also means no claim is evaluated beyond the organization returned.

There is one trap in moving from FirstOrDefault to a loop. FirstOrDefault is completely finished with Items before the authorizer is called. If Items were handed to the loop directly and turned out to be lazily evaluated, claim checks would run in the middle of reading it, and some data access layers object to a second operation on the same connection. Calling ToList first keeps today's sequence, with the data read out before any check starts. If Items is already a list, the cost is one small copy.

The extra work needs a limit, and the paging that Find already applies provides it. SetDefaultPagingIfNeeded runs with PageListSize before the query, so one lookup makes at most one claim check per item on the page. I extend the comment there, because the page size now has a second meaning: it also decides how many organizations can be considered. A caller that asks for pages of one still gets a single candidate, and therefore today's behaviour.

I deliberately stop at that page. Fetching further pages until something viewable appears would make the cost depend on how many organizations the user can't see, and it would mean changing the caller's filter between queries. The comments state the limit plainly, so that an empty answer is read as "none on this page" and not as "none anywhere".

Failures keep their present route. The loop sits inside the existing try, so an exception from the authorizer on any candidate reaches the same catch. A lookup can now meet such an exception on a second or third candidate where it previously stopped after the first, but I think reporting that is better than skipping the candidate silently. The header comment also has to change, since it says that only the first item is kept.

Tests should pin the order and the stopping point as well as the result. With items 17 and 42 and only 42 permitted, expect 42 and exactly two Authorize calls, "17" then "42". With both permitted, expect 17 and a single call. With neither permitted, and with an empty page, expect a response carrying no organization, with two calls and none respectively. A last case where the filter fails validation should show that neither the repository nor the authorizer is called, because the early return still precedes the query.

@@ -1,9 +1,11 @@
 /*
- * Looks up a single organization matching a filter and returns it only if the requesting user may
- * view it. Find fills in default paging from the application's PageListSize and validates the
- * filter. It then queries the repository, keeps the first item, and checks the View_Organization
- * entity claim on that organization's id. A missing organization and one the user may not see both
- * produce the same response with no organization set.
+ * Looks up a single organization matching a filter: the first match that the requesting user may
+ * view. Find fills in default paging from the application's PageListSize and validates the
+ * filter. It then queries the repository for one page of matches and checks the View_Organization
+ * entity claim on each organization's id, in the order returned, until one passes. That one is the
+ * result; later matches are not checked and further pages are not queried. A page without matches
+ * and a page on which the user may see none both produce the same response with no organization
+ * set.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Entity-level check: the claim is evaluated against this specific organization, passed as
-        /// its id in string form, e.g. 17 becomes "17".
+        /// its id in string form, e.g. 17 becomes "17". A refusal rules out this organization only,
+        /// not the lookup as a whole.
         /// </summary>
         private async Task<bool> CanViewOrganization(int orgId, IUserIds initiatingUser)
         {
@@ -56,6 +59,27 @@
             );
         }
 
+        /// <summary>
+        /// Yields the candidates the user may view, in the order given. Claims are checked one at a
+        /// time and only as the caller asks for the next result, so a caller that stops at the
+        /// first one causes no checks beyond it.
+        /// </summary>
+        private async IAsyncEnumerable<ExistingOrganization> ViewableOnly(
+            IEnumerable<ExistingOrganization> candidates,
+            IUserIds initiatingUser)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (await CanViewOrganization(candidate.Id, initiatingUser))
+                    yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first organization on the filtered page that the user may view. The response
+        /// has no organization set when the page is empty or the user may view nothing on it;
+        /// matches on other pages are not considered.
+        /// </summary>
         public async Task<ServiceLayerResponse<ExistingOrganization>> Find(
             OrganizationFilter filter,
             IUserIds initiatingUser)
@@ -63,7 +87,8 @@
             try
             {
                 // Runs before validation, so the validator sees the filter after any default
-                // paging has been applied.
+                // paging has been applied. The page size also limits how many organizations, and
+                // so how many claim checks, one lookup can go through.
                 filter.SetDefaultPagingIfNeeded(
                     (await _applicationParameterInteractor.GetApplicationFeatureState()).PageListSize
                 );
@@ -73,18 +98,20 @@
 
                 if (response.IsValidationError) return response;
 
-                // Only the first item of the page is used; any other matches the filter returns
-                // are ignored.
-                var org = (await _organizationRepository
+                // The page is read out in full before any claim is checked, so the authorizer
+                // never runs in the middle of enumerating the repository's result.
+                var candidates = (await _organizationRepository
                     .GetPaged(filter))
                     .Items
-                    .FirstOrDefault();
+                    .ToList();
 
-                if (org != null && await CanViewOrganization(org.Id, initiatingUser))
+                // The first viewable candidate answers the lookup; returning from the loop leaves
+                // the remaining candidates unchecked.
+                await foreach (var org in ViewableOnly(candidates, initiatingUser))
                     return new ServiceLayerResponse<ExistingOrganization>(org);
 
-                // Reached when nothing matched or the claim check failed; this is the response
-                // from validation, with no organization set here.
+                // Reached when nothing matched or the claim check failed for every candidate; this
+                // is the response from validation, with no organization set here.
                 return response;
             }
             catch (Exception ex)
